The vector checks in the fixed-point tests let wrong results through. The normalization test looks only at the length of the result, so a unit vector pointing the wrong way passes. The Euler rotation about X never looks at the X component, no Euler turn about Z is tried, and the inverse quaternion is judged only by its product with the original, never by what it does to a vector. Every vector result should be checked in all its components, including direction and sign after normalizing, and no existing check should become weaker.

The tests compare scalars well, but their handling of vectors is patchy. Near takes one expected double, one FP and a tolerance in raw units, so a vector has to be taken apart by hand, one call per component. Nothing makes sure the set of calls is complete, and in two of the tests it isn't.

The clearest gap is in QuaternionRotatesVector. The turn about Up is checked on X, Y and Z, but the Euler turn about X is checked only on Z and Y. Suppose the rotation of Up came out as (0.5, 0, 1). The present lines accept it, because Z is 1 and Y is 0. Once X is compared with 0 at a tolerance of 3, its raw value of 32768 lies far outside the range from -3 to 3 and the test fails.

Normalization has a similar hole. For (3, 4, 12) only the magnitude is compared with 1, within 2 raw units. A Normalized that swapped components and returned (12, 4, 3) over 13 has the same length, so it passes today. The right answer has raw values of about 15124, 20165 and 60495. Checking components against 3/13, 4/13 and 12/13 within 2 units allows X only from 15122 to 15126, so the swapped 60495 is caught.

I want one helper that takes three expected doubles and an FPVector3 and delegates to the existing scalar Near for each component. An overload of Near fits better than a new name: the meaning and the tolerance unit are the same, and five arguments cannot be confused with three. I could just add the missing e.X line, but that leaves the pattern that allowed the omission. Exact equality on whole vectors, as used for the zero vectors, does not work here either, because thirteenths and sines of angles have no guaranteed exact result in 1/65536 steps. Since the helper goes through the scalar version, a failure still reports a raw value and its range, and the stack trace leads to the line for that component.

The direction check deserves its own fact, because the current one is named after the zero vector. I keep the length assertion where it is and put the direction cases beside it. One uses the Normalized property on (3, 4, 12); the other uses the static FPVector3.Normalize on (-3, 4, -12), so both ways of normalizing are covered and a lost sign shows up. If the components were simply truncated, each would sit one raw unit from the rounded expectation, so 2 is a reasonable limit.

For rotations, the existing cases turn about Up and about X. The third axis is missing, so I add an Euler turn of 90 degrees about Z, which should carry the unit X axis onto Up. That follows the same handedness as the two existing expectations: Forward goes to X about Up, and Up goes to Z about X. The tolerance stays at 3 raw units, and the conversion to whole-vector checks keeps every component that was already compared.

The inverse test shows that q times its inverse is close to (0, 0, 0, 1), but callers probably care that the inverse undoes a rotation on a vector. I rotate each unit axis by q and then by the inverse and expect the same axis back. Using all three axes matters, because a single axis would leave rotations around it unnoticed. Two rotations each add rounding, and the second carries forward the error of the first, so 3 units would be too tight to rely on. I allow 16, which is about 0.00024 and still far below any real mistake in sign or order.

Only test code changes. The scalar Near keeps its signature, so its other callers are unaffected. What remains to be confirmed is that the implementation meets the new limits when the suite runs; if a direction or round-trip case misses, I would look at the rounding in the math first, before considering a wider tolerance.

@@ -17,6 +17,15 @@
     /// </summary>
     static void Near(double expected, FP actual, long rawTolerance) =>
       Assert.InRange(actual.RawValue, (long)Math.Round(expected * 65536) - rawTolerance, (long)Math.Round(expected * 65536) + rawTolerance);
+
+    /// <summary>
+    /// Checks all three components of a vector, each within the same tolerance in raw units.
+    /// </summary>
+    static void Near(double x, double y, double z, FPVector3 actual, long rawTolerance) {
+      Near(x, actual.X, rawTolerance);
+      Near(y, actual.Y, rawTolerance);
+      Near(z, actual.Z, rawTolerance);
+    }
 
     [Fact]
     public void ArithmeticIsExactOnRepresentableValues() {
@@ -82,16 +91,24 @@
     }
 
     [Fact]
+    public void NormalizingKeepsDirection() {
+      // Both vectors have magnitude 13, so every component must come out as a thirteenth of its
+      // old value, with its sign kept. The length alone would not notice swapped components.
+      Near(3 / 13.0, 4 / 13.0, 12 / 13.0, new FPVector3(3, 4, 12).Normalized, 2);
+      Near(-3 / 13.0, 4 / 13.0, -12 / 13.0, FPVector3.Normalize(new FPVector3(-3, 4, -12)), 2);
+    }
+
+    [Fact]
     public void QuaternionRotatesVector() {
       // A 90-degree turn about Up must take Forward onto the unit X axis, and a 90-degree turn
       // about X must take Up onto the unit Z axis.
       var v = FPQuaternion.AngleAxis(90, FPVector3.Up) * FPVector3.Forward;
-      Near(1, v.X, 3);
-      Near(0, v.Y, 3);
-      Near(0, v.Z, 3);
+      Near(1, 0, 0, v, 3);
       var e = FPQuaternion.Euler(90, 0, 0) * FPVector3.Up;
-      Near(1, e.Z, 3);
-      Near(0, e.Y, 3);
+      Near(0, 0, 1, e, 3);
+      // With the same handedness, a 90-degree turn about Z must take the unit X axis onto Up.
+      var r = FPQuaternion.Euler(0, 0, 90) * new FPVector3(1, 0, 0);
+      Near(0, 1, 0, r, 3);
     }
 
     [Fact]
@@ -104,6 +121,12 @@
       Near(0, p.Y, 3);
       Near(0, p.Z, 3);
       Near(1, p.W, 3);
+      // The inverse must also undo the turn on each unit axis. Both rotations round, and the
+      // second carries on the error of the first, so the tolerance is wider here.
+      var inverse = FPQuaternion.Inverse(q);
+      Near(1, 0, 0, inverse * (q * new FPVector3(1, 0, 0)), 16);
+      Near(0, 1, 0, inverse * (q * FPVector3.Up), 16);
+      Near(0, 0, 1, inverse * (q * FPVector3.Forward), 16);
     }
   }
 }
